On the y-axis settings window, the messages about bad bounds are too vague to act on. An empty box and mistyped text give the same "Error with Maximum value.", a range failure never says which saved value it was checked against, and text such as NaN or Infinity can be saved as a bound. Failures also look the same as confirmations, and an old message lingers after a picker change is accepted. Each failure should state its reason and the saved limit involved, non-finite bounds should be refused, failures should look different from confirmations, and accepted picker changes should clear old messages.

The two Set handlers share one shape: convert the text box content with Convert.ToDouble inside a try, catch everything, show one fixed sentence, and otherwise compare with the other bound held in g. The bare catch discards the only information the user needs. An empty box and a typing slip like "1o" both end in "Error with Maximum value." or its Minimum twin, which says that something is wrong but not what to do about it.

The range check has a subtler problem. It compares with the stored bound, not with whatever is in the other text box, yet the message only says "Maximum must be greater than Minimum". Suppose the stored minimum is 10 and the user types 0 in the minimum box, skips its Set button, then types 5 as maximum and presses Set. The screen shows 0 and 5, and the window claims that 5 is not greater than the minimum. The rule is right; the wording hides which number it used.

There is also a hole in the check itself. Convert.ToDouble accepts the culture's NaN symbol, which is "NaN" in English settings, and every ordered comparison with NaN is false. So the test of stored minimum against maximum does not reject it, set_y_axis_maximum receives NaN, and the label says "Maximum value set". "Infinity" gets through as a maximum in the same way, and "-Infinity" as a minimum. None of these can serve as the end of an axis, so accepting them is an error that goes unreported.

I want the reading of a bound in one place, because both handlers need identical rules and differ only in the box and the name. A private helper, try_read_bound, takes the text box and the word to use in the message, reports the problem itself, and returns false when the value cannot be used. The handlers then keep only the steps that really differ: the direction of the comparison and which bound is stored.

For the parsing I choose double.TryParse over separate catch clauses for FormatException and OverflowException. The overload without a style argument follows the same number styles and current culture as Convert.ToDouble, so ordinary input keeps its meaning. It also avoids depending on how the runtime treats "1e400": some versions fail to parse it and others return infinity, and the helper refuses both outcomes with the same sentence. Blank text is tested first, since "Enter a value for Maximum" is more useful there than "Maximum is not a valid number".

With a stored minimum of 10, entering 10 as maximum fails today with "Maximum must be greater than Minimum"; afterwards it fails with "Maximum must be greater than 10". Entering 10.5 is stored in both cases. Entering "NaN" is stored today and confirmed; afterwards it gives "Maximum is not a valid number" and the stored maximum stays at its previous value. On the other side, with a stored maximum of 100, a minimum of 100 gives "Minimum must be less than 100".

I put the plain double into the message instead of passing it through the display formatting for the boxes. That formatting takes a significant-figure setting and probably rounds, so a stored minimum of 10.04 could appear as 10.0, and refusing 10.02 would then look like a mistake. The comparison uses the unrounded value, so the message should too. Plain concatenation also uses the current culture, which matches the way the text is parsed. The sentences stay short because the window is probably narrow.

Manual scaling is refused when the stored minimum is not below the stored maximum, and it suffers from the same wording. Someone who has typed two sensible bounds without pressing Set gets told that the maximum must be greater, which contradicts the screen. The new text is "Set Maximum above 5 to use Manual" when the stored minimum is 5, which names the value and points towards the Set button. The condition for refusing is unchanged.

Clearing old messages on an accepted picker change interacts with that refusal. Putting the picker back to index 1 raises the same handler again, and that nested call takes the accepted branch, which will now hide error_label. If the error were shown first, as it is today, it would vanish at once. So the picker is reset first and the error is shown afterwards. That order also holds if the picker happens not to raise the event from inside its own handler.

Colour is the remaining part. update_error_message with show_error set to true serves for "Maximum value set" as well as for failures, and it never touches the label's colour, so the two look alike. Adding a colour argument would complicate every call, including those that only hide the label. A small show_confirmation method keeps the existing signature and makes the intent plain at the call site. Each of the two sets its own colour whenever it shows text, red for failures and blue for confirmations, so neither can inherit the other's.

Some things deserve to stay as they are. A rejected entry remains in its box so the user can correct it, and a failed press neither stores a value nor calls set_y_axis_changed. The label picker still saves its text and raises the flag, with the old message hidden first. The opening comment says that one label carries both kinds of message, which remains true, but it should mention the colours.

A test should pin down both Set buttons with blank text, letters, "NaN", "Infinity" and "1e400", checking that the stored bound and the changed flag are untouched and that the message names the right bound. Equal bounds must still be refused, with the stored number in the text. It should also choose Manual with equal stored bounds and check that the picker ends on Automatic with the red message still visible, since that is the case a wrong order would break. Last, a failure followed by a success must end in blue.

@@ -4,7 +4,8 @@
  * set_y_axis_changed. Showing the form raises VisibleChanged, which positions it from g's settings
  * coordinates and refills the pickers and text boxes from g. The two pickers save as soon as their
  * selection changes, while a bound is saved only by its Set button, after parsing and a check
- * against the other stored bound. One label, error_label, reports both failures and confirmations.
+ * against the other stored bound. One label, error_label, reports both failures, in red, and
+ * confirmations, in blue.
  */
 namespace OneApp
 {
@@ -115,10 +116,20 @@
             }
         }
 
+        private void show_confirmation(string msg)
+        {
+            this.error_label.ForeColor = Color.Blue;
+            this.error_label.Visible = true;
+            this.error_label.Text = msg;
+            this.error_label.Refresh();
+        }
+
         private void update_error_message(bool show_error, string msg)
         {
             if (show_error)
             {
+                // Set on every error, because a confirmation leaves the label blue.
+                this.error_label.ForeColor = Color.Red;
                 this.error_label.Visible = true;
                 this.error_label.Text = msg;
             }
@@ -140,13 +151,14 @@
                 // saves automatic scaling.
                 if ((selectedIndex == 0) && (this.g.get_y_axis_minimum() >= this.g.get_y_axis_maximum()))
                 {
-                    this.update_error_message(true, "Maximum must be greater than Minimum");
-                    // The nested call takes the index-1 branch, which does not touch error_label,
-                    // so the error stays visible.
+                    // The nested call takes the index-1 branch, which clears error_label, so the
+                    // error is shown only after the picker has been reset.
                     this.y_axis_scale_type_rp.SelectedIndex = 1;
+                    this.update_error_message(true, "Set Maximum above " + this.g.get_y_axis_minimum() + " to use Manual");
                 }
                 else
                 {
+                    this.update_error_message(false, "");
                     this.g.set_y_axis_scale_manual(selectedIndex == 0);
                     // Every accepted change raises the flag; nothing in this form clears it.
                     this.g.set_y_axis_changed(true);
@@ -158,62 +170,73 @@
         {
             if ((this.g != null) && !this.display_change_only)
             {
+                this.update_error_message(false, "");
                 // Stores the picker's displayed unit string, not its index.
                 this.g.set_y_axis_label_light_level(this.y_axis_label_rp.Text);
                 this.g.set_y_axis_changed(true);
             }
         }
 
+        /// <summary>
+        /// Reads a bound from its text box. When the text cannot be used, the reason is shown in
+        /// error_label and false is returned.
+        /// </summary>
+        private bool try_read_bound(UITextBox textbox, string bound_name, out double value)
+        {
+            value = 0.0;
+            string text = textbox.Text;
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                this.update_error_message(true, "Enter a value for " + bound_name);
+                return false;
+            }
+            // NaN and infinity can parse, and NaN would also pass the check against the other
+            // bound, so both are refused here.
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.update_error_message(true, bound_name + " is not a valid number");
+                return false;
+            }
+            return true;
+        }
+
         private void set_maximum_button_Click(object sender, UIMouseEventArgs e)
         {
             // Clears the earlier message first, so only the outcome of this press is shown.
             this.update_error_message(false, "");
-            double maximum = 0.0;
-            try
-            {
-                // Empty or non-numeric text throws here and is reported without changing the
-                // stored maximum.
-                maximum = Convert.ToDouble(this.maximum_textbox.Text);
-            }
-            catch
-            {
-                this.update_error_message(true, "Error with Maximum value.");
+            double maximum;
+            if (!this.try_read_bound(this.maximum_textbox, "Maximum", out maximum))
+            {
                 return;
             }
             // Checked against the stored minimum, not the minimum text box; with a stored minimum
-            // of 10, entering 10 is rejected and 10.5 is accepted.
+            // of 10, entering 10 is rejected and 10.5 is accepted. The message gives the stored
+            // value, since the text box may hold one that was never set.
             if (this.g.get_y_axis_minimum() >= maximum)
             {
-                this.update_error_message(true, "Maximum must be greater than Minimum");
+                this.update_error_message(true, "Maximum must be greater than " + this.g.get_y_axis_minimum());
             }
             else
             {
                 this.g.set_y_axis_maximum(maximum);
                 this.g.set_y_axis_changed(true);
-                // A success goes through the same label with show_error true, so error_label shows
-                // confirmations as well as errors.
-                this.update_error_message(true, "Maximum value set");
+                this.show_confirmation("Maximum value set");
             }
         }
 
         private void set_minimum_button_Click(object sender, UIMouseEventArgs e)
         {
             this.update_error_message(false, "");
-            double minimum = 0.0;
-            try
-            {
-                minimum = Convert.ToDouble(this.minimum_textbox.Text);
-            }
-            catch
-            {
-                this.update_error_message(true, "Error with Minimum value.");
+            double minimum;
+            if (!this.try_read_bound(this.minimum_textbox, "Minimum", out minimum))
+            {
                 return;
             }
             // The same rule from the other side: the new minimum must stay below the stored
             // maximum.
             if (minimum >= this.g.get_y_axis_maximum())
             {
-                this.update_error_message(true, "Maximum must be greater than Minimum");
+                this.update_error_message(true, "Minimum must be less than " + this.g.get_y_axis_maximum());
             }
             else
             {
@@ -221,7 +244,7 @@
                 // selection.
                 this.g.set_y_axis_minimum(minimum);
                 this.g.set_y_axis_changed(true);
-                this.update_error_message(true, "Minimum value set");
+                this.show_confirmation("Minimum value set");
             }
         }
 
